A callback registered through NotifyAfterActivity should run because the user did something after the request, and for no other reason. Today each tick compares clock times, so one action is missed when the tick comes more than a second after it, and setting the system clock back can run the callback with no action at all. A callback that registers the next one also has that new request cancelled when it returns. Please make all three dependable. For repeating requests, what the user does while the callback runs should not trigger another run.

The class has one job: hold a callback until the user is active again. At present it decides that by age. UserActionDetected stores DateTime.UtcNow in dtLastUserActionUTC, and timer_Tick subtracts that stamp from the current time. If TotalSeconds is above 1 the tick returns; otherwise the callback runs. The question being asked is "was the last action within a second of this moment", while the question that matters is "has the user acted since we started waiting".

Those two questions have the same answer only when ticks arrive exactly one second apart. A DispatcherTimer does not promise that. Its ticks go through the dispatcher queue, so they come when the interval has passed and the thread is free, which is at best slightly late and at worst well late. Any gap longer than a second between ticks has a stretch at its start in which a single action is already too old when the next tick looks.

Take a request made at 0 s, one click at 0.3 s, and a first tick that is held up until 1.5 s. Under the present lines the span is 1.2, which is above 1, so the tick returns and the click is never considered again. If the user then sits back and waits, the callback never runs. Had the tick come at 1.0 s, the span would have been 0.7 and the callback would have run. The result depends on how busy the thread is, which is the wrong thing to depend on.

The clock is a second weakness. NotifyAfterActivity backdates the stamp to dtTimeAPIInited, the construction time. Suppose that is 12:00:00, the request comes at 12:05:00, and the system clock is set back to 11:58:00 before the tick. The subtraction gives minus 120 seconds, which is not above 1, so the callback runs although nobody has touched anything. Moving the clock forward does the opposite and makes a fresh action look old.

The third problem sits at the end of timer_Tick. After actionToTake returns, the method tests autoStopTimer and calls KillTimer. Both work on shared fields. If the callback itself calls NotifyAfterActivity with the default autoStop, the fields now describe the new request: timer is the new timer and autoStopTimer is true. KillTimer then stops the request that was just made, and its callback never runs. Chaining one dialog after another is a natural thing to do with this class, and it fails silently.

I replace the time stamp with a boolean, activitySeen. UserActionDetected sets it, NotifyAfterActivity clears it before the new timer is created, and each tick takes it, meaning it reads and clears it in one step. In the late tick example the click at 0.3 s sets the mark, the tick at 1.5 s finds it, and the callback runs. In the clock example the mark is still false, so the tick waits whatever the clock says.

Widening the limit, say to two seconds, would be a smaller change, but it only moves the edge: a tick held up for longer still loses the click, and the clock problem stays. A monotonic source such as Stopwatch would cure the clock problem and leave the late tick one. Comparing the last action with the time of the request would come close, yet it would still need something extra for repeating requests, to know which actions have already been answered. The mark covers all of it with less state, and dtTimeAPIInited has no further purpose.

The comment on the backdating also speaks of an exception for an instance constructed less than a second earlier. With the interval at one second the first tick is normally past that limit anyway, so I do not count this as a separate fault. With a mark that starts out cleared there is no such exception to explain, and the comment can simply say that earlier activity does not count.

For the cancelled request, timer_Tick remembers the timer it was fired for before it runs the callback, and compares it with the field afterwards. NotifyAfterActivity always creates a fresh DispatcherTimer, so a different reference means that the callback has started another wait, and the tick leaves it alone. The same test covers a callback that calls StopNotifyingAfterActivity, since KillTimer probably gives the reference up, as its null test on entry suggests. When the reference is unchanged, autoStopTimer is still the value of this request, so there is no need to copy it.

I considered stopping the timer before the callback instead, which would also protect a nested request. That changes the state the callback runs in, and what is left behind if it throws. Keeping the callback first and the stop second leaves that order as it is, so the only new thing is the check between them.

Repeating requests, those with autoStop false, need one more decision. If the callback shows a dialog, the user's click on its button is itself activity. Under the age rule such a click is usually just over a second old by the next tick and so is mostly ignored. A mark that is simply left standing would always count it, and the dialog could come back each time it is closed. So after the callback returns, a repeating wait takes the mark once more and throws the result away. An action in the last moments of the callback that could have counted before no longer does. Anything after the callback has returned counts as usual.

A nested request must not have its mark thrown away in this manner, because activity after that request is exactly what it waits for. The early return on a changed timer comes before the clearing, so that case is safe. The mark is shared by whatever request is current, which is enough because the class holds one timer and one callback at a time.

The lock stays, since the detector may well raise its event on another thread; that is probably why it was there. It now guards the boolean, so I rename it from lockTime to lockActivity. Reading and clearing have to happen under a single lock, otherwise an action arriving between the two would be wiped without being answered. That is why they share the small method TakeActivity. Setting the mark when nothing is waiting is harmless, as the next request clears it. DialogAPI constructs the handler without arguments, and the constructor and the public method signatures stay as they are.

A test should pin down a single action followed by a tick more than a second later, which must run the callback once, and a tick with no action, which must not run it even if the clock has moved back. It should also cover activity only before the request, a callback that makes a new request and sees it answered after further activity, and a repeating request whose only new activity falls inside its own callback. The timer and detector are wired in directly, so such a test probably needs a pumped dispatcher and a way to raise the detector's event.

@@ -1,8 +1,8 @@
 /*
- * Runs a callback once the user becomes active again. UserActivityDetector events stamp the time
- * of the last user action. NotifyAfterActivity backdates that stamp and starts a one-second
- * DispatcherTimer. Each tick runs the callback only if the last action was at most one second ago.
- * Otherwise it waits for a later tick.
+ * Runs a callback once the user becomes active again. UserActivityDetector events set a mark.
+ * NotifyAfterActivity clears that mark and starts a one-second DispatcherTimer. Each tick takes the
+ * mark and runs the callback only if it was set. Otherwise it waits for a later tick. No clock times
+ * are compared, so a late tick loses no activity and a changed system clock has no effect.
  */
 using System;
 using System.Windows.Threading;
@@ -20,20 +20,20 @@
         private Action actionToTake = null;
         private DispatcherTimer timer = null;
 
-        //user activity timing specific fields
-        private DateTime dtLastUserActionUTC = DateTime.UtcNow;
+        //user activity specific fields
         /// <summary>
-        /// Guards dtLastUserActionUTC, which UserActionDetected and NotifyAfterActivity write and
-        /// timer_Tick reads.
+        /// True when the user has acted since the mark was last cleared.
         /// </summary>
-        private object lockTime = new object();
-
-        //wait time specific fields
-        private DateTime dtTimeAPIInited = DateTime.UtcNow;
+        private bool activitySeen = false;
+        /// <summary>
+        /// Guards activitySeen, which UserActionDetected sets and NotifyAfterActivity and
+        /// TakeActivity clear.
+        /// </summary>
+        private object lockActivity = new object();
 
         /// <summary>
         /// When true, the first tick that runs the callback also stops the timer, so the callback
-        /// fires once.
+        /// fires once. A timer started by the callback itself is left running.
         /// </summary>
         private bool autoStopTimer = true;
 
@@ -55,13 +55,17 @@
 
         private void UserActionDetected()
         {
-            lock (lockTime)
+            lock (lockActivity)
             {
-                dtLastUserActionUTC = DateTime.UtcNow;
+                activitySeen = true;
             }
         }
 
         /// <summary>
+        /// Runs actionToTake at the first tick that follows user activity seen after this call. With
+        /// autoStop false it keeps running after further activity until it is stopped or replaced.
+        /// Activity during the callback does not count towards the next run. The callback may call
+        /// this method itself to wait for the next activity.
         /// A null action is ignored and leaves any running timer and earlier callback in place.
         /// </summary>
         public void NotifyAfterActivity(Action actionToTake, bool autoStop = true)
@@ -74,12 +78,11 @@
                 this.actionToTake = actionToTake;
                 autoStopTimer = autoStop;
 
-                lock (lockTime)
+                lock (lockActivity)
                 {
-                    // Backdating to the construction time makes activity from before this call too
-                    // old. Only an activity event after it lets a tick fire. The exception is an
-                    // instance constructed less than a second earlier.
-                    dtLastUserActionUTC = dtTimeAPIInited;
+                    // Activity from before this call does not count. Only an activity event after
+                    // it lets a tick fire.
+                    activitySeen = false;
                 }
 
                 timer = new DispatcherTimer();
@@ -89,9 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current wait, if there is one. The callback may call this to end a repeating
+        /// wait.
+        /// </summary>
         public void StopNotifyingAfterActivity()
         {
             KillTimer();
+        }
+
+        /// <summary>
+        /// Returns whether the user has acted since the mark was last cleared, and clears it. Both
+        /// happen under one lock, so activity arriving in between cannot be lost.
+        /// </summary>
+        private bool TakeActivity()
+        {
+            lock (lockActivity)
+            {
+                bool wasSeen = activitySeen;
+                activitySeen = false;
+
+                return wasSeen;
+            }
         }
 
         private void KillTimer()
@@ -106,19 +128,12 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            DateTime lastUserAction;
+            // Remembered because the callback may start another wait, which replaces the timer.
+            DispatcherTimer firedTimer = timer;
 
-            lock (lockTime)
+            if (!TakeActivity())
             {
-                lastUserAction = dtLastUserActionUTC;
-            }
-
-            // Example: with the last action 0.4 s before the tick, the span is 0.4, not above 1,
-            // so the callback runs. With 3 s, the tick returns and waits.
-            TimeSpan tSpan = DateTime.UtcNow.Subtract(lastUserAction);
-            if (tSpan.TotalSeconds > 1)
-            {
-                //no recent user activity, so wait for a while more
+                //no user activity since the mark was cleared, so wait for a while more
 
                 return;
             }
@@ -128,10 +143,23 @@
                 actionToTake();
 	        }
 
+            if (timer != firedTimer)
+            {
+                //the callback started another wait or stopped this one, so there is nothing to end
+
+                return;
+            }
+
             if (autoStopTimer)
             {
                 KillTimer();
             }
+            else
+            {
+                // Input given while the callback ran, such as a click that closes its dialog, must
+                // not run it again.
+                TakeActivity();
+            }
         }
     }
 }
